A kelpie hex can report that a move is still available when its only matching neighbour already holds another piece. The board never offers that neighbour as a destination, so a stuck position can pass for a playable one. The answer to whether any move is available should agree with what gets highlighted: only empty neighbours with the same sprite index count. Highlighting itself should stay as it is.

Two methods in this class answer nearly the same question with different rules. TurnOnAdjacentHexes switches on a neighbour only when its CurrentSpriteIndex equals _currentSpriteIndex and its IsOccupied is false. IsAnyMoveAvailable walks the same _adjacentHexes list but compares the index alone, and its summary says outright that an occupied matching neighbour still counts as a move. That does not fit how the board is played: the stage branches on clickedHex.IsOccupied when a hex is clicked, and an occupied hex is probably treated as a new selection, not as a destination. So the method promises a move that the player is never offered.

Take a hex with index 2 whose neighbours are an occupied hex with index 2 and an empty hex with index 1. TurnOnAdjacentHexes(true) lights neither: the first fails on occupancy, the second on index. IsAnyMoveAvailable nevertheless returns true at the first neighbour. With the occupancy condition applied, both neighbours are rejected and the loop ends without returning true. If the index 2 neighbour is empty instead, it is highlighted and the method returns true, both now and afterwards.

I could simply append the occupancy test to the condition in IsAnyMoveAvailable, but then the rule would live in two places and could drift apart again, which is exactly the present fault. I prefer one private predicate, IsReachable, that holds both comparisons and is used by both loops. Relaxing the highlight to match the looser check would be the wrong direction, since it would make cells under other pieces look like destinations. The predicate stays private, and the signatures of both public methods do not change, so the stage's calls to TurnOnAdjacentHexes with one or two arguments compile and behave as before. The same condition also governs switching neighbours off, so that path keeps its behaviour too.

The visible consequence is that IsAnyMoveAvailable returns true less often. A piece hemmed in by matching but occupied neighbours has no move at this moment, though it may gain one once a neighbour leaves. Whoever decides that the board is lost should therefore ask about every piece, not just one; that still has to be checked on the calling side. Timing matters as well: the question should be asked after the source hex has been vacated with DeoccupyHex, otherwise that hex probably still counts as held. The summary on the method has to change with the behaviour, because its present wording describes the mismatch as the rule.

A test should pin down four neighbour cases: matching and empty gives true, matching and occupied gives false, a different index gives false whether or not the hex is occupied, and one occupied match beside one empty match gives true regardless of their order in the list. It is also worth asserting that, for the same arrangement, IsAnyMoveAvailable is true exactly when TurnOnAdjacentHexes(true) switches on at least one neighbour, since that agreement is the point of the work.

@@ -109,8 +109,8 @@
         {
             foreach (MgFightwithkelpieHex hex in _adjacentHexes)
             {
-                // Only empty neighbours with the same sprite index become visible and clickable.
-                if (hex.CurrentSpriteIndex == _currentSpriteIndex && hex.IsOccupied == false)
+                // Only neighbours a piece could move to become visible and clickable.
+                if (IsReachable(hex))
                 {
                     hex.SwitchRaycast(newValue);
                 }
@@ -135,14 +135,22 @@
             _childImage.DOFade(newAlpha, duration);
         }
         /// <summary>
-        /// Unlike TurnOnAdjacentHexes, this ignores occupancy, so an occupied matching neighbour
-        /// still counts as a move.
+        /// Whether a piece standing on this hex could move to the given neighbour: the neighbour
+        /// must be empty and carry the same sprite index.
+        /// </summary>
+        private bool IsReachable(MgFightwithkelpieHex hex)
+        {
+            return hex.CurrentSpriteIndex == _currentSpriteIndex && hex.IsOccupied == false;
+        }
+        /// <summary>
+        /// Counts the same neighbours that TurnOnAdjacentHexes highlights. A neighbour held by
+        /// another piece is not a move, even when its index matches.
         /// </summary>
         public bool IsAnyMoveAvailable()
         {
             foreach (MgFightwithkelpieHex hex in _adjacentHexes)
             {
-                if (hex.CurrentSpriteIndex == _currentSpriteIndex)
+                if (IsReachable(hex))
                 {
                     return true;
                 }
